Once an environment check starts, the user can only wait. The start button is disabled until the run ends, and the overall line shows one fixed sentence with no sign of how far things are. Let the user stop a run from that same button, and show checks finished, time spent and problems found so far. After a stop, results already in must stay, and unfinished checks should fall back to their last known result, clearly marked as such. The copied report must say whether the run was complete. An abort nobody asked for should read as an error.

At the moment `RunAsync` disables `btnStart`, sets its label to "检测中…" and writes "正在检测，通常需要 5–15 秒" into `txtOverall`. Nothing touches those again until the run is over. If one check hangs on a slow network, the user sees a sentence that has stopped being true and a dead button. The cancellation source is already there and its token already goes into `RunAllAsync`, so the means to stop exist; only the window offers no way to use them.

The cancelled path also assumes a single cause. The catch for `OperationCanceledException` holds just a comment saying the window is closed, so it leaves the overall line alone. That is harmless when nobody is looking, but with a stop button the window stays open and the line would go on claiming that a check is in progress. So stopping cannot be only a call to `Cancel`; the end of a stopped run needs its own text.

I make the start button do both jobs. While `_cts` is set, a click asks for a stop; otherwise it starts a run as today. A separate button would need a layout change and would leave two buttons of which only one is ever useful. A small `RunState` enum records where the run stands, and `EnterState` derives the button label and its enabled flag from it, so these are no longer set by hand at both ends of `RunAsync`.

A stop is a request, not an instant end. How quickly `RunAllAsync` reacts to the token depends on the individual checks, and some probably finish their current step first. That is why there is a `Stopping` state: the button reads "正在停止…" and is disabled until the task really returns. Letting a new run begin before then would have two runs writing into the same rows.

One button with two meanings brings a trap. Today the second half of a double-click lands on a disabled button and does nothing. With the new meaning it would stop the run that the first half has just started. I ignore a stop request during the first 500 milliseconds, measured by the same stopwatch that supplies the elapsed time. Nobody has a considered reason to stop a check that quickly, and a later click works normally.

For progress I count rows instead of callbacks. Each `CheckRow` keeps the result of the current run in `_current`, and `Level` is null until that result arrives. Counting rows whose `Level` is not null cannot count a check twice, even if its result comes once through the callback and again in the returned list. A `DispatcherTimer` refreshes the line every second, so the elapsed time moves even when no result arrives, and each arriving result refreshes it at once.

Suppose there are eight checks, three have finished after six seconds and one of them is a Fail. Under the present lines the text is still "正在检测，通常需要 5–15 秒". Under the new ones it is "正在检测 3/8，已用 6 秒（通常需要 5–15 秒），1 项异常". If the user stops there and no further result arrives, it ends as "已停止：完成 3/8 项，1 项异常". The hint about the usual duration stays, because next to a running clock it tells the user when waiting longer has become unusual.

The five other rows need a decision. At present every row still spinning becomes a Warn reading "未完成", with no details. On a first run that is right, since nothing else is known. On a repeat run it throws away a good answer only because the user did not want to wait. So `SetRunning` moves the finished result into `_previous`, and a stop brings it back with its summary, details and fix. A row that was fine before then shows "上次正常", so nobody takes it for a fresh result.

The move is written as `_current ?? _previous`, which matters when a user stops twice in a row. After the first stop `_current` is null for an unfinished row, and a plain assignment would overwrite the older result with nothing. The placeholder "未完成" never enters either field, so it cannot come back later dressed up as a previous result. I restore only after a stop; when a run fails with an error, or a result is simply missing from a completed run, the rows keep the "未完成" they get today.

Late callbacks deserve care now that a run can be stopped and another started at once. The callback is queued on the Dispatcher, and one from the stopped run could in principle be handled after the new run has reset its rows. `OnProgress` therefore receives the source of its own run and drops the result when that is no longer the one in `_cts`. Results arriving while the stop is pending still pass, which is right, because they belong to that run and are real.

There is also the moment when a stop and the natural end meet. If the task returns normally and every row has its result, the run is complete and should say so, even though the token is cancelled. If it returns normally but some rows are still spinning, the stop cut it short. So after applying the returned list I check for running rows and only then call `ThrowIfCancellationRequested`, which leads both forms of an interrupted run to the same ending.

The catch gains a condition: it applies only when this run's source was actually cancelled. A timeout inside a check can surface as an `OperationCanceledException` as well, and without the condition the window would say the user stopped something they did not. Such an exception now goes to the general handler, which logs it and shows "检测出错：" with its message. Today it ends silently with the progress sentence still standing, so this is a visible difference, and a better one.

The completed text must not change. The wording for Fail and Warn counts moves into `DescribeIssues` because the progress and stop texts need it too. Two Fail and one Warn still give "检测完成：2 项异常，1 项需要注意", three Warn alone give "检测完成：3 项需要注意", and no problem gives "检测完成，没有发现问题". The copied report keeps its header and row format and gains one line after the header with the run's state, start time, duration and count, since a partial report passed on for help would otherwise look like a full one.

Tests should pin down the row first: a result, then `SetRunning`, then `SetUnfinished(true)` gives the old summary with the "上次" prefix and a null `Level`; repeating the last two steps gives the same; without an earlier result it gives "未完成". With `SetUnfinished(false)` the row reads "未完成" in every case. By hand I would check a stop on the first run, a stop followed immediately by a new run, a double-click on start, and a copy during each state. The longer status text, such as "上次异常", also has to be checked against the width the layout gives that column.

@@ -3,15 +3,19 @@
  * as results arrive. RunAsync sends the work to the thread pool, and each progress callback is
  * marshalled back to the UI thread through the Dispatcher. The matching CheckRow is found by Key
  * and its properties are swapped, which the list picks up through PropertyChanged. _cts marks a
- * run in progress: a fix or a second run can start only when it is null. The static _open keeps at
- * most one window open through ShowSingle.
+ * run in progress: a fix or a second run can start only when it is null. While it is set, the start
+ * button stops the run instead; finished rows keep their results and the others fall back to their
+ * previous ones. _state records how the current or last run stands and drives the button and the
+ * copied report. The static _open keeps at most one window open through ShowSingle.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 using ServiceLib.Common;
 using ServiceLib.Manager;
@@ -111,8 +115,27 @@
             private set => Set(ref _fixLabel, value);
         }
 
+        /// <summary>
+        /// Result of the current run; null until it arrives, and still null if the run ends first.
+        /// </summary>
+        private EnvironmentCheckService.CheckResult? _current;
+
+        /// <summary>
+        /// Last real result of an earlier run, shown again when a run is stopped before this row is
+        /// done.
+        /// </summary>
+        private EnvironmentCheckService.CheckResult? _previous;
+
+        /// <summary>
+        /// Level reached in the current run; null means this row has no result from it.
+        /// </summary>
+        public EnvironmentCheckService.CheckLevel? Level => _current?.Level;
+
         public void SetRunning()
         {
+            // After a stopped run _current may be null; the older result is kept in that case.
+            _previous = _current ?? _previous;
+            _current = null;
             FixLabel = null;
             IsRunning = true;
             StatusText = "检测中";
@@ -125,19 +148,45 @@
 
         public void SetResult(EnvironmentCheckService.CheckResult r)
         {
+            _current = r;
+            Show(r, "");
+        }
+
+        /// <summary>
+        /// Ends a row that got no result in this run. With keepPrevious an earlier result comes
+        /// back, marked "上次"; otherwise, or without one, the row reads "未完成".
+        /// </summary>
+        public void SetUnfinished(bool keepPrevious)
+        {
+            if (keepPrevious && _previous is { } last)
+            {
+                Show(last, "上次");
+                return;
+            }
+
+            // Only displayed, never stored, so it cannot return later as a previous result.
+            Show(new EnvironmentCheckService.CheckResult(Key, Title, EnvironmentCheckService.CheckLevel.Warn, "未完成", Array.Empty<string>()), "");
+        }
+
+        /// <summary>
+        /// Puts a result on screen; statusPrefix goes in front of the status text.
+        /// </summary>
+        private void Show(EnvironmentCheckService.CheckResult r, string statusPrefix)
+        {
             IsRunning = false;
             Summary = r.Summary;
             // ToList gives a new list each time, so the reference check in Set never suppresses
             // the update.
             Details = r.Details.ToList();
             FixLabel = r.FixLabel;
-            (StatusText, StatusBrush, Icon) = r.Level switch
+            (var status, StatusBrush, Icon) = r.Level switch
             {
                 EnvironmentCheckService.CheckLevel.Ok => ("正常", OkBrush, PackIconKind.CheckCircleOutline),
                 EnvironmentCheckService.CheckLevel.Info => ("提示", RunBrush, PackIconKind.InformationOutline),
                 EnvironmentCheckService.CheckLevel.Warn => ("注意", WarnBrush, PackIconKind.AlertCircleOutline),
                 _ => ("异常", FailBrush, PackIconKind.CloseCircleOutline)
             };
+            StatusText = statusPrefix + status;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -166,6 +215,29 @@
     private readonly ObservableCollection<CheckRow> _rows = new();
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Where the current run stands, or how the last one ended.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Running,
+        Stopping,
+        Finished,
+        Stopped,
+        Failed
+    }
+
+    /// <summary>
+    /// A stop request this soon after the start is taken for the second half of a double-click.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromMilliseconds(500);
+
+    private RunState _state = RunState.Idle;
+    private DateTime _startedAt;
+    private readonly Stopwatch _clock = new();
+    private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public EnvironmentCheckWindow()
     {
         InitializeComponent();
@@ -176,6 +248,8 @@
         }
 
         lstChecks.ItemsSource = _rows;
+        // Keeps the elapsed time moving while no result arrives; runs only during a check.
+        _ticker.Tick += (_, _) => ShowProgress();
         // Each window runs the checks once on first load without a click.
         Loaded += async (_, _) => await RunAsync();
         Closed += (_, _) =>
@@ -211,7 +285,45 @@
 
     private async void BtnStart_Click(object sender, RoutedEventArgs e)
     {
+        // The same button starts a run and stops the one in progress.
+        if (_cts != null)
+        {
+            RequestStop(_cts);
+            return;
+        }
+
         await RunAsync();
+    }
+
+    /// <summary>
+    /// Asks the run to end. The button stays disabled until RunAsync has really finished, so no
+    /// second run can overlap.
+    /// </summary>
+    private void RequestStop(CancellationTokenSource run)
+    {
+        if (_clock.Elapsed < StopGrace)
+        {
+            return;
+        }
+
+        EnterState(RunState.Stopping);
+        ShowProgress();
+        run.Cancel();
+    }
+
+    /// <summary>
+    /// Records the state and sets the start button to match it.
+    /// </summary>
+    private void EnterState(RunState state)
+    {
+        _state = state;
+        btnStart.IsEnabled = state != RunState.Stopping;
+        txtStart.Text = state switch
+        {
+            RunState.Running => "停止检测",
+            RunState.Stopping => "正在停止…",
+            _ => "重新检测"
+        };
     }
 
     private async void BtnFix_Click(object sender, RoutedEventArgs e)
@@ -236,9 +348,10 @@
     private void BtnCopy_Click(object sender, RoutedEventArgs e)
     {
         StringBuilder sb = new();
-        // Header line with local time, app version and OS, then one line per row with indented
-        // details.
+        // Header line with local time, app version and OS, a line on how complete the run is, then
+        // one line per row with indented details.
         sb.AppendLine($"环境检测 {DateTime.Now:yyyy-MM-dd HH:mm:ss} · {Utils.GetDisplayVersion()} · {Environment.OSVersion}");
+        sb.AppendLine(DescribeRun());
         foreach (var row in _rows)
         {
             sb.AppendLine($"[{row.StatusText}] {row.Title}：{row.Summary}");
@@ -250,6 +363,80 @@
 
         WindowsUtils.SetClipboardData(sb.ToString());
         NoticeManager.Instance.Enqueue("已复制到剪贴板");
+    }
+
+    private int ElapsedSeconds => (int)_clock.Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// Rows with a result from the current run; restored and unfinished rows do not count.
+    /// </summary>
+    private int DoneCount => _rows.Count(x => x.Level != null);
+
+    private int CountLevel(EnvironmentCheckService.CheckLevel level)
+    {
+        return _rows.Count(x => x.Level == level);
+    }
+
+    /// <summary>
+    /// State, start time, duration and count of the current or last run, for the copied report.
+    /// </summary>
+    private string DescribeRun()
+    {
+        if (_state == RunState.Idle)
+        {
+            return "尚未检测";
+        }
+
+        var outcome = _state switch
+        {
+            RunState.Finished => "检测已完成",
+            RunState.Stopped => "检测被中途停止",
+            RunState.Failed => "检测出错",
+            _ => "检测进行中"
+        };
+        return $"{outcome} · 开始于 {_startedAt:yyyy-MM-dd HH:mm:ss} · 用时 {ElapsedSeconds} 秒 · 完成 {DoneCount}/{_rows.Count} 项";
+    }
+
+    /// <summary>
+    /// E.g. 2 Fail and 1 Warn give "2 项异常，1 项需要注意"; a zero count drops its part and the comma.
+    /// Empty when both are zero.
+    /// </summary>
+    private static string DescribeIssues(int bad, int warn)
+    {
+        return $"{(bad > 0 ? $"{bad} 项异常" : "")}{(bad > 0 && warn > 0 ? "，" : "")}{(warn > 0 ? $"{warn} 项需要注意" : "")}";
+    }
+
+    /// <summary>
+    /// Appends the problems found so far in this run, if any, to a progress or stop text.
+    /// </summary>
+    private string WithIssuesSoFar(string text)
+    {
+        var issues = DescribeIssues(
+            CountLevel(EnvironmentCheckService.CheckLevel.Fail),
+            CountLevel(EnvironmentCheckService.CheckLevel.Warn));
+        return issues.Length == 0 ? text : $"{text}，{issues}";
+    }
+
+    private void ShowProgress()
+    {
+        txtOverall.Text = WithIssuesSoFar(_state == RunState.Stopping
+            ? $"正在停止，已完成 {DoneCount}/{_rows.Count} 项"
+            : $"正在检测 {DoneCount}/{_rows.Count}，已用 {ElapsedSeconds} 秒（通常需要 5–15 秒）");
+    }
+
+    /// <summary>
+    /// Takes one result on the UI thread. A late one from a run that is already over is dropped, so
+    /// it cannot land in the rows of the next run.
+    /// </summary>
+    private void OnProgress(CancellationTokenSource run, EnvironmentCheckService.CheckResult r)
+    {
+        if (!ReferenceEquals(_cts, run))
+        {
+            return;
+        }
+
+        _rows.FirstOrDefault(x => x.Key == r.Key)?.SetResult(r);
+        ShowProgress();
     }
 
     /// <summary>
@@ -264,14 +451,18 @@
             return;
         }
 
-        _cts = new CancellationTokenSource();
-        btnStart.IsEnabled = false;
-        txtStart.Text = "检测中…";
-        txtOverall.Text = "正在检测，通常需要 5–15 秒";
+        var run = new CancellationTokenSource();
+        _cts = run;
+        _startedAt = DateTime.Now;
+        _clock.Restart();
         foreach (var row in _rows)
         {
             row.SetRunning();
         }
+
+        EnterState(RunState.Running);
+        ShowProgress();
+        _ticker.Start();
 
         try
         {
@@ -280,7 +471,7 @@
             // results with no matching Key are ignored.
             var results = await Task.Run(() => EnvironmentCheckService.RunAllAsync(
                 AppManager.Instance.Config,
-                r => Dispatcher.BeginInvoke(() => _rows.FirstOrDefault(x => x.Key == r.Key)?.SetResult(r)),
+                r => Dispatcher.BeginInvoke(() => OnProgress(run, r)),
                 token));
             // Back on the UI thread, the complete returned list is applied again so every row ends
             // on its final result, whichever progress callbacks ran.
@@ -289,38 +480,50 @@
                 _rows.FirstOrDefault(x => x.Key == r.Key)?.SetResult(r);
             }
 
+            // A stop may also end in a short list instead of an exception. If every row has its
+            // result, the run counts as complete even when a stop was requested.
+            if (_rows.Any(x => x.IsRunning))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             var bad = results.Count(r => r.Level == EnvironmentCheckService.CheckLevel.Fail);
             var warn = results.Count(r => r.Level == EnvironmentCheckService.CheckLevel.Warn);
-            // Info results count as neither; e.g. 2 Fail and 1 Warn give "检测完成：2 项异常，1 项需要注意", and
-            // 0 Fail with 3 Warn drops the first part and the comma.
-            txtOverall.Text = (bad + warn) == 0
+            // Info results count as neither.
+            var issues = DescribeIssues(bad, warn);
+            txtOverall.Text = issues.Length == 0
                 ? "检测完成，没有发现问题"
-                : $"检测完成：{(bad > 0 ? $"{bad} 项异常" : "")}{(bad > 0 && warn > 0 ? "，" : "")}{(warn > 0 ? $"{warn} 项需要注意" : "")}";
-        }
-        catch (OperationCanceledException)
-        {
-            // 窗口已关闭
+                : $"检测完成：{issues}";
+            EnterState(RunState.Finished);
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // 用户停止，或窗口已关闭；其他原因的取消按出错处理
+            txtOverall.Text = WithIssuesSoFar($"已停止：完成 {DoneCount}/{_rows.Count} 项");
+            EnterState(RunState.Stopped);
         }
         catch (Exception ex)
         {
             Logging.SaveLog("Environment check", ex);
             txtOverall.Text = $"检测出错：{ex.Message}";
+            EnterState(RunState.Failed);
         }
         finally
         {
+            _ticker.Stop();
+            _clock.Stop();
+
             // 检测中途结束：还在转圈的项补成结果
             foreach (var row in _rows.Where(r => r.IsRunning))
             {
-                // Marks each row still spinning, after a cancel, an error or a result never
-                // returned, as Warn "未完成" with no details.
-                row.SetResult(new EnvironmentCheckService.CheckResult(row.Key, row.Title, EnvironmentCheckService.CheckLevel.Warn, "未完成", Array.Empty<string>()));
+                // After a stop the previous result comes back; after an error or a result never
+                // returned the row reads "未完成".
+                row.SetUnfinished(_state == RunState.Stopped);
             }
 
             // Resetting _cts to null reopens the guard for the next run and re-allows fixes.
             _cts?.Dispose();
             _cts = null;
-            btnStart.IsEnabled = true;
-            txtStart.Text = "重新检测";
         }
     }
 }
